The debit note item lists can only be fetched whole. Each item says which invoice its note is on, if any, but someone who wants just the items still waiting to be invoiced, or just the invoiced ones, has to load everything and sort it out afterwards.

When listing the items of several notes, or the items that came from a set of origin records, it should be possible to ask for only the invoiced or only the not yet invoiced ones, with the database doing the selection. Existing calls must keep returning exactly what they return today.

Every list of items in this class passes a filtered table to the private `join`, which left joins the items to the invoice items whose `TipoDeOrigem` is "NOTA DE DÉBITO" and projects an `idFatura` that is null when no invoice item matches. So the information about whether a note is invoiced is already computed in the query, but nothing lets a caller select by it. The only conditions available are the note ids and the origin, and everything that satisfies them comes back.

The need shows most clearly where a list spans several notes. `NotaDeDebitoManager` fetches items for a list of note ids and groups them by `IdNota`, and it also fetches items by origin and a set of origin ids. In both cases the result can mix invoiced and pending notes. A caller who cares about only one group must bring all the rows over and discard part of them, and must also know that a null `IdFatura` is the sign of a pending note.

Take notes 10 and 11, with items 1 and 2 on note 10 and item 3 on note 11, and one invoice item of type "NOTA DE DÉBITO" with `IdOrigem` 10 and `IdFatura` 7. Today, listing for notes 10 and 11 yields all three items, with 7, 7 and null as the invoice. With the new choice, asking for the pending ones yields only item 3, asking for the invoiced ones yields items 1 and 2, and asking for all yields the same three as now.

Invoicing is decided per note, because the join compares `item.IdNota` with the invoice item's `IdOrigem`. All items of one note therefore share the same answer. That tells me where the option belongs: for a single note id it could only return everything or nothing, so I leave `Lista(int idNota)` and `Consulta` without it. Both simply ask `join` for all items. The option goes on the list by note ids and the list by origin, where the two groups can really be mixed.

For the choice itself I prefer a small enum to a nullable bool. There are three situations, and a call that passes `null` or `false` as a second argument says little to whoever reads it. `SituacaoDeFaturamento` with `Todos`, `Faturados` and `NaoFaturados` reads plainly. I nest it in the class because it only has meaning for these lists, and that also keeps it from clashing with a type of the same name elsewhere in the namespace.

I add overloads and leave the present signatures alone, with no optional parameter on them. The lists are used from outside this class, and an unchanged signature keeps every such call compiling and binding to the same method. The old methods delegate to the new ones with `Todos`, so the conditions on `idsNotas`, `origem` and `ids` each stay written in one place. The overloads do not compete with each other, since their parameter counts and types differ clearly.

Filtering in memory after the query would be the shortest route, because the null invoice id is right there. But it would still fetch every row, which is the very waste I want to remove. Filtering on the projected `idFatura` inside the query is possible too, though it ties the rule to a nullable cast over an outer join. An existence test on the invoice items states the question directly: is there an invoice item pointing at this note? I apply it to `itens` before the join, as `Any` for the invoiced ones and its negation for the pending ones.

The existence test and the join must agree on what counts as an invoice item for a debit note. Repeating the "NOTA DE DÉBITO" literal in two queries would invite them to drift apart, so I take that filtered table into the local `itensDeFaturaDeNotas` and use it in both. An invoice item of another type whose `IdOrigem` happens to be 11 then neither fills in an invoice for note 11 nor makes its items count as invoiced. Since the local is a queryable built on the same `db`, the provider should translate the test as a subquery; it is a common form, but worth confirming against the real database.

For `Todos` neither branch runs, so the query has the same source, the same join, the same `orderby` and the same projection as before. The order by `DataDoDocumento` and then `Id` holds for the filtered lists too, as the restriction sits ahead of it. One existing trait remains: if two invoice items point at the same note, the left join yields its items once for each. The existence test adds no further repetition, and I do not change that behaviour here, because callers who ask for everything must see what they see today.

An empty list of ids still matches nothing whatever the situation. In the origin overload I keep the `ToList` call on `idsOrigens`, now in the method that builds the query, so a lazy sequence is still read once before it is used in the expression.

Tests should use the two notes above and check all three situations, through the note ids and through the origin. They should also include an invoice item of another type with a matching `IdOrigem`, to prove that it does not count. A last check should compare each old call with its `Todos` counterpart, covering items, order and `IdFatura`. These need a database or a provider that really translates the queries, since in-memory lists would say nothing about the subquery.

@@ -7,14 +7,38 @@
 {
     public class ItemDeNotaDeDebitoDAO : DAO<ItemDeNotaDeDebito>
     {
+        /// <summary>
+        /// Selects items by whether their debit note is on an invoice. All items of one note are
+        /// in the same situation.
+        /// </summary>
+        public enum SituacaoDeFaturamento
+        {
+            /// <summary>Every item, invoiced or not.</summary>
+            Todos,
+
+            /// <summary>Only items whose note is on an invoice.</summary>
+            Faturados,
+
+            /// <summary>Only items whose note is not on any invoice yet.</summary>
+            NaoFaturados
+        }
+
         public List<ItemDeNotaDeDebito> Lista(int idNota)
         {
-            return join(db.GetTable<ItemDeNotaDeDebito>().Where(item => item.IdNota == idNota));
+            return join(db.GetTable<ItemDeNotaDeDebito>().Where(item => item.IdNota == idNota), SituacaoDeFaturamento.Todos);
         }
 
         public List<ItemDeNotaDeDebito> Lista(List<int> idsNotas)
         {
-            return join(db.GetTable<ItemDeNotaDeDebito>().Where(item => idsNotas.Contains(item.IdNota)));
+            return Lista(idsNotas, SituacaoDeFaturamento.Todos);
+        }
+
+        /// <summary>
+        /// The items of the given notes, limited to one invoicing situation.
+        /// </summary>
+        public List<ItemDeNotaDeDebito> Lista(List<int> idsNotas, SituacaoDeFaturamento situacao)
+        {
+            return join(db.GetTable<ItemDeNotaDeDebito>().Where(item => idsNotas.Contains(item.IdNota)), situacao);
         }
 
         /// <summary>
@@ -22,8 +46,16 @@
         /// </summary>
         public List<ItemDeNotaDeDebito> Lista(string origem, IEnumerable<int> idsOrigens)
         {
+            return Lista(origem, idsOrigens, SituacaoDeFaturamento.Todos);
+        }
+
+        /// <summary>
+        /// The items that came from the given origin records, limited to one invoicing situation.
+        /// </summary>
+        public List<ItemDeNotaDeDebito> Lista(string origem, IEnumerable<int> idsOrigens, SituacaoDeFaturamento situacao)
+        {
             List<int> ids = idsOrigens.ToList();
-            return join(db.GetTable<ItemDeNotaDeDebito>().Where(item => item.Origem == origem && ids.Contains(item.IdOrigem)));
+            return join(db.GetTable<ItemDeNotaDeDebito>().Where(item => item.Origem == origem && ids.Contains(item.IdOrigem)), situacao);
         }
 
         /// <summary>
@@ -31,7 +63,7 @@
         /// </summary>
         public ItemDeNotaDeDebito Consulta(string origem, int idOrigem)
         {
-            return join(db.GetTable<ItemDeNotaDeDebito>().Where(item => item.Origem == origem && item.IdOrigem == idOrigem)).FirstOrDefault();
+            return join(db.GetTable<ItemDeNotaDeDebito>().Where(item => item.Origem == origem && item.IdOrigem == idOrigem), SituacaoDeFaturamento.Todos).FirstOrDefault();
         }
 
         /// <summary>
@@ -82,12 +114,22 @@
 
         /// <summary>
         /// Items are ordered by document date. IdFatura is the invoice whose item points at the
-        /// item's debit note; it stays null while the note is not invoiced.
+        /// item's debit note; it stays null while the note is not invoiced. The situation is
+        /// checked against those same invoice items, in the database.
         /// </summary>
-        private List<ItemDeNotaDeDebito> join(IQueryable<ItemDeNotaDeDebito> itens)
+        private List<ItemDeNotaDeDebito> join(IQueryable<ItemDeNotaDeDebito> itens, SituacaoDeFaturamento situacao)
         {
+            var itensDeFaturaDeNotas = db.GetTable<ItemDeFaturaEntity>().Where(i => i.TipoDeOrigem == "NOTA DE DÉBITO");
+            if (situacao == SituacaoDeFaturamento.Faturados)
+            {
+                itens = itens.Where(item => itensDeFaturaDeNotas.Any(i => i.IdOrigem == item.IdNota));
+            }
+            else if (situacao == SituacaoDeFaturamento.NaoFaturados)
+            {
+                itens = itens.Where(item => !itensDeFaturaDeNotas.Any(i => i.IdOrigem == item.IdNota));
+            }
             var query = from item in itens
-                        join itemDeFatura in db.GetTable<ItemDeFaturaEntity>().Where(i => i.TipoDeOrigem == "NOTA DE DÉBITO") on item.IdNota equals itemDeFatura.IdOrigem into itensDeFatura
+                        join itemDeFatura in itensDeFaturaDeNotas on item.IdNota equals itemDeFatura.IdOrigem into itensDeFatura
                         from itemDeFatura in itensDeFatura.DefaultIfEmpty()
                         orderby item.DataDoDocumento, item.Id
                         select new { item, idFatura = (int?)itemDeFatura.IdFatura };
